A character decides whether to run by looking only at the nearest hostile within 3 units. If it is willing to fight that one, a second hostile just behind, one it is not allowed to fight, is ignored and the character stays put. The hostile it would fight is also remembered as the thing to run from, so a nearby fire can send the character away from the wrong place. Every hostile in range should be judged by the existing flee rules. The character should run from the nearest one it will not face, and fire or projectile flight should use its own position.

The present selection works in two stages. The loop keeps the nearest perceived character under 3 units, writing it to both closestThreat and from, and shrinks distToThreat as it goes. Only after the loop does the code ask whether that one character is worth running from. Everybody farther away has been discarded by then, so the answer for the nearest hostile stands in for the whole group.

That order is the cause of the gap. Distance says who is closest, while the aggro, genus and AllowedToFight checks say who is dangerous in a way this character will not face. If the nearest fails the second question, nobody else gets asked. A character that may fight the hostile beside it therefore ignores another one a step farther off that it is not allowed to fight.

There is a second effect of the same order. The loop stores from before the decision, and nothing clears it when the decision turns out to be not to flee. Control then moves on to the fire check with from still set. The header comment says the command is built from whichever source was stored, preferring the character, so a flight meant for fire or projectiles is aimed away from a character that this instinct has just declined to run from.

Take a non-monster with hostile X at distance 1 with aggro 40, which it may fight, and hostile Y at distance 2 with aggro 60, which it may not. Today X gives distToThreat 1, and Y fails because 2 is not less than 1. Aggro 40 is above 25, the genus is not Monster, and AllowedToFight is true for X, so no 10 is returned and scoring carries on towards fire. With the question asked inside the loop, X is close enough but rejected, distToThreat stays at 3, Y passes, from becomes Y and the score is 10.

Now drop Y and put a fire nearby. Today from still holds X when the fire check starts, so if the fire is picked up, the preference for a character sends the runner away from X. Under the new order X is never stored, from stays null, and the only source left for the command is the tile. The same holds for projectile flight, which the header comment also lists as a source.

I move the decision into a small private method, ShouldFleeFrom, which takes one CharacterPerception and answers yes or no. The rules are the ones already written after the loop: aggro of 25 or less means flee, a monster above 25 flees unless it has a FightInstinct that is aggressive, and anyone else above 25 flees when AllowedToFight is false. The nested branches become early returns, but each combination gives the same answer as before. At exactly 25 the present test, greater than 25, is false and falls to the flee branch, and the new test, less than or equal to 25, says flee as well.

The alternative the code suggests is to keep the two stages and merely set from to null when the nearest threat is rejected. That would put the fire case right and leave the more serious one alone, since Y would still be lost. Collecting all close threats in a list and sorting them would also work, but it costs an allocation on each scoring pass for something the running minimum already does. Filtering before the minimum is updated is enough.

The distance test goes first in the combined condition, so short-circuiting keeps the aggro and FightInstinct lookups away from characters out of range or farther than a threat already chosen. The comparison stays strict, so a hostile at exactly 3 units still does not count, and of two equally distant ones that both qualify the first met is kept. Once from is only written for somebody to run from, closestThreat has no job left, and neither does the local aggro, which is assigned and then not used. The check after the loop shrinks to whether from is set.

One consequence deserves a clear statement. The low-aggro rule now applies to farther characters too. An aggressive monster with an aggro 30 opponent at distance 1 and an aggro 10 character at distance 2 holds its ground today, because only the first is judged. It will now score 10 and run from the second, provided that one got past the loop's earlier filters. That is the same treatment it already gives an aggro 10 character who happens to be nearest, so I prefer consistency to a special exception for being second in line.

When the nearest hostile already qualifies, nothing changes: it is stored and the score is 10. When there is only one hostile in range and it is rejected, the character part still yields no score and the fire check follows as today. The difference there is just that from is empty. The comfort reason, "Fleeing" at -30, is untouched, and no new state is kept on the instinct, so I see nothing here that saved games would have to carry.

There is one thing to check in play. A from left over from a rejected hostile probably also affects how strongly a running fire flight is held, since the instinct tells its sources apart by that field. With from empty, such a flight should be treated as a fire flight throughout, which is what the header comment leads a reader to expect. I also adjust that comment and the one above the loop, because keeping simply the nearest is no longer what happens.

Tests should pin down the X and Y arrangement in both perception orders, expecting 10 and a flight from Y each time. A lone fightable hostile beside a fire should lead to a flight from the fire tile. The boundaries are worth a case each: aggro 25 against just above it, and distance 3 against just below it. For monsters I would cover a missing FightInstinct, a passive one and an aggressive one, plus the aggressive monster with a low-aggro character in second place, so that this result is recorded as intended.

@@ -1,7 +1,9 @@
 /*
  * Makes a character run from a close threatening character, nearby fire or incoming projectiles.
- * Score picks the source and stores it in from or fromTile. Execute builds a FleeCommand from
- * whichever was stored, preferring the character.
+ * Score picks the source and stores it in from or fromTile. Every close character is judged by
+ * ShouldFleeFrom, and only one worth running from is stored, so a character that would rather be
+ * fought never hides another threat or a fire. Execute builds a FleeCommand from whichever was
+ * stored, preferring the character.
  */
 using UnityEngine;
 
@@ -41,11 +43,12 @@
 			command.Cancel();
 		}
 
-		CharacterPerception closestThreat = null;
 		from = null;
 		fromTile = TilePos.Invalid;
 
-		// Only characters closer than 3 units count, and the loop keeps the nearest.
+		// Only characters closer than 3 units count, and the loop keeps the nearest one that
+		// ShouldFleeFrom picks out. Characters this one would stand against are passed over, so
+		// they do not shorten the distance for those behind them.
 		float distToThreat = 3f;
 		foreach(var perceived in instincts.character.perception.perceived)
 		{
@@ -67,41 +70,17 @@
 			var diff = perceived.position - instincts.character.pos;
 
 			float dist = diff.magnitude;
-			float aggro;
 
-			if (dist < distToThreat)
+			if (dist < distToThreat && ShouldFleeFrom(perceived))
 			{
-				closestThreat = perceived;
-				aggro = perceived.GetAggro(true, true);
-
 				from = perceived.of;
 				distToThreat = dist;
 			}
 		}
 
-		if(closestThreat != null)
-		{
-			// A threat with aggro 25 or less gives 10. Above 25, a monster flees unless its
-			// FightInstinct is aggressive, and others flee when not allowed to fight it.
-			if(closestThreat.GetAggro(true, true) > 25f)
-			{
-				if(instincts.character.type.genus == CharacterType.Genus.Monster)
-				{
-					var aggressiveInstinct = instincts.GetInstinctOfType<FightInstinct>();
-					if(aggressiveInstinct != null)
-					{
-						if(!aggressiveInstinct.aggressive)
-							return 10f;
-					}
-					else
-						return 10f;
-				}
-				else if(!instincts.character.AllowedToFight(closestThreat.of))
-					return 10f;
-			}
-			else
-				return 10f;
-		}
+		// From here on from is null, so fire and projectiles are fled by their own tile.
+		if(from != null)
+			return 10f;
 
 		if(checkFire)
 		{
@@ -126,6 +105,27 @@
 		return 0f;
 	}
 
+	// Tells whether a close threat is one to run from rather than stand against.
+	bool ShouldFleeFrom(CharacterPerception threat)
+	{
+		// A threat with aggro 25 or less is always fled.
+		if(threat.GetAggro(true, true) <= 25f)
+			return true;
+
+		// Above 25, a monster flees unless its FightInstinct is aggressive.
+		if(instincts.character.type.genus == CharacterType.Genus.Monster)
+		{
+			var aggressiveInstinct = instincts.GetInstinctOfType<FightInstinct>();
+			if(aggressiveInstinct == null)
+				return true;
+
+			return !aggressiveInstinct.aggressive;
+		}
+
+		// Others flee when not allowed to fight it.
+		return !instincts.character.AllowedToFight(threat.of);
+	}
+
 	public override NeedDeltaReason ComfortState()
 	{
 		return new NeedDeltaReason("Fleeing", -30f);
